Once an NPC starts combat, the base class offers no way to interrupt it: its combat step runs every frame until the object is initialised again. Stuns, cutscenes or the end of a round cannot quiet a fighting NPC. Game code should be able to pause a fighting NPC for a number of seconds, end that pause early, and take the NPC out of combat altogether. Overlapping pauses should keep the longer one, and pausing an NPC that is not fighting should do nothing. Its attack sound should stop when it is paused or leaves combat, while animation keeps running. NPC types need a chance to react, and callers should be able to read both states. NPCs that are never interrupted must behave as today.

The combat state of an NPC is a single boolean here. StartCombat sets m_isStartCombat to true, InitNpc sets it to false, and Update calls InCombat in every frame where it is true. Nothing in these places offers an outside caller a way back to false short of initialising the object again, which also overwrites its id, template and camp. That is far too heavy for something like a two second stun.

The field is protected, so a subclass could clear it by itself, but that only answers half of the need. Clearing it makes the NPC look as if it had never entered combat, and someone then has to remember to set it again at the right moment. Every NPC type would end up with its own timer for that. The class that owns the flag and the frame loop is the right owner of the interruption too.

I therefore separate two ideas that the boolean alone cannot express. Being in combat stays exactly what m_isStartCombat says. Being held is a second fact on top of it, expressed as the seconds of hold still left in m_combatHoldLeft. IsInCombat and IsCombatHeld expose the two to callers, and IsCombatHeld is true only when combat has started and some hold remains. A held NPC is thus still in combat, which is what a caller that waits for the end of a fight probably expects.

The alternative the code itself suggests is to reuse one of the cooldowns. m_skillCD is documented as the seconds until the next skill request, so raising it would delay requests. That would not be a pause, though: InCombat would still run each frame and do everything else it does, and the correction of a cooldown would fight with the pause over the same number. A separate countdown keeps the meaning of m_skillCD intact.

The countdown lives in Update, in the branch that decides whether InCombat runs. Take an NPC in combat with frames of 0.25 seconds and a pause of 1 second requested just before a frame. Under the present lines there is nothing to request, and InCombat runs in all of the next five frames. Under the new lines the first three frames bring the remaining hold to 0.75, 0.5 and 0.25, the fourth finds that 0.25 is not greater than the frame time and releases the hold, and the fifth runs InCombat again. Four frames are skipped.

I compare with the frame time before subtracting, instead of subtracting and then testing for zero. This way the remaining value never goes negative, and the release goes through the same ReleaseCombatHold that a caller uses to end a pause early. That method does nothing when no hold is active, so subtracting first would leave it with nothing to release and the resume reaction would be lost. With the comparison first, both ways out of a pause fire OnCombatResume exactly once.

Overlapping requests need a rule, and the longer one should count. HoldCombat returns when the requested seconds are not greater than what is left. If 1.5 seconds remain and a second effect asks for 1, the NPC stays held for 1.5. If it asks for 3, the remaining time becomes 3. Adding the durations would let a series of small stuns freeze an NPC far longer than any of them intends, and letting the last one win would let a short stun cut a long one off. The same comparison drops zero and negative values, because the remaining hold is never below zero.

A request for an NPC that is not in combat is dropped as well. There is nothing to pause, and remembering it would mean that a stale stun greets the NPC when it does start. For the same reason StartCombat clears the hold when it takes the NPC from not fighting to fighting, which also covers a subclass that lowers the protected flag directly while a hold is active. A repeated StartCombat on an NPC already in combat changes nothing today, and it must not become a hidden way to cancel a pause, so it leaves a running hold alone.

StopCombat lowers the flag and drops any hold together, then gives the NPC type its chance to react. It does not run the resume reaction, since combat does not go on. InitNpc clears the hold beside the flag it already clears. NpcMagic overrides InitNpc and calls StartCombat; whichever order it uses relative to the base call, a fresh object has no hold, so that path is unaffected.

For the reactions I use overridable methods with harmless defaults, in the manner of Loop and its neighbours. OnCombatBreak covers both the start of a pause and the end of combat, because the common work is the same: stop the attack sound. An override that must tell them apart can read IsInCombat, which is still true for a pause and already false for a stop. An NPC stopped in the middle of a pause gets the call twice, once for each event, and stopping a sound that is already silent is probably harmless, though I want to check that in the sound manager. The call is skipped while m_template is null, since the sound is probably looked up from the template.

Animation deliberately stays outside the pause. AnimationLoop and Loop are called in every frame today and still are, before and after the combat decision respectively. NpcAnimal overrides both, and freezing them could leave a model stuck or stop bookkeeping that has nothing to do with fighting. A type that wants a stunned pose can set it in OnCombatBreak and leave it in OnCombatResume.

Existing callers are not affected. Until somebody asks for a pause, m_combatHoldLeft stays at zero, IsCombatHeld is false and Update reaches the same InCombat call under the same condition. GameFighter corrects the skill cooldown from a message, and that path is untouched, so a correction that arrives during a pause is still applied. Whether a cooldown keeps running during a pause depends on where each type counts it down, which is probably InCombat for most of them; that still has to be checked per type. The subclasses also need a quick look for members that already carry one of the new names.

Time.deltaTime follows the game's time scale, so a game paused with a scale of zero also pauses the countdown. That is what I want for a stun. A caller that needs an open-ended pause, for a cutscene of unknown length, can pass positive infinity: it is always greater than the frame time and stays infinite until ReleaseCombatHold or StopCombat ends it.

A test should use a small subclass that counts its InCombat, AnimationLoop and Loop calls. It should pin that InCombat is skipped for the length of a pause and returns afterwards, that the other two never miss a frame, that a shorter request leaves a longer pause alone, and that a pause before StartCombat has no effect. It should also check that an early release and a natural end each resume once, that StopCombat during a pause never resumes, and that a later StartCombat begins without a hold.

@@ -10,6 +10,22 @@
     /// True is start combat
     /// </summary>
     protected bool m_isStartCombat = false;
+
+    /// <summary>
+    /// True from StartCombat until combat is stopped, a hold included
+    /// </summary>
+    public bool IsInCombat
+    {
+        get { return m_isStartCombat; }
+    }
+
+    /// <summary>
+    /// True while combat has started but is held
+    /// </summary>
+    public bool IsCombatHeld
+    {
+        get { return m_isStartCombat && m_combatHoldLeft > 0; }
+    }
 
 	/// <summary>
 	/// Gets a value indicating whether this instance is self.
@@ -60,6 +76,11 @@
 	/// Seconds until the next skill request; at zero or below a request may be sent.
 	/// </summary>
 	protected float m_skillCD;
+
+	/// <summary>
+	/// Seconds of combat hold left, never negative; zero when combat is not held.
+	/// </summary>
+	private float m_combatHoldLeft;
 	
 	/// <summary>
 	/// Init the specified id and template.
@@ -73,6 +94,7 @@
 		m_camp = camp;
 		m_isStartCombat = false;
 
+		m_combatHoldLeft = 0;
 		m_CD = 0;
 	}
 
@@ -120,7 +142,56 @@
 	/// </summary>
 	public void StartCombat()
 	{
+		// A new combat never inherits a hold; a repeated call leaves a running hold alone.
+		if(!m_isStartCombat)
+		{
+			m_combatHoldLeft = 0;
+		}
 		m_isStartCombat = true;
+	}
+
+	/// <summary>
+	/// Keeps InCombat from running for a while. Ignored when not in combat.
+	/// </summary>
+	/// <param name="seconds">Seconds of game time; ignored unless longer than the hold left.</param>
+	public void HoldCombat(float seconds)
+	{
+		if(!m_isStartCombat || seconds <= m_combatHoldLeft)
+		{
+			return;
+		}
+
+		bool wasHeld = IsCombatHeld;
+		m_combatHoldLeft = seconds;
+		if(!wasHeld)
+		{
+			OnCombatBreak();
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold at once; combat goes on with the next frame that is not held.
+	/// </summary>
+	public void ReleaseCombatHold()
+	{
+		if(IsCombatHeld)
+		{
+			m_combatHoldLeft = 0;
+			OnCombatResume();
+		}
+	}
+
+	/// <summary>
+	/// Takes the Npc out of combat and drops any hold. StartCombat brings it back.
+	/// </summary>
+	public void StopCombat()
+	{
+		if(m_isStartCombat)
+		{
+			m_isStartCombat = false;
+			m_combatHoldLeft = 0;
+			OnCombatBreak();
+		}
 	}
 
 
@@ -244,6 +315,25 @@
 		
 	}
 
+    /// <summary>
+    /// Combat was held or stopped; IsInCombat tells which. Stops the attack sound by default.
+    /// </summary>
+    protected virtual void OnCombatBreak()
+    {
+        if(null != m_template)
+        {
+            StopAttackSound();
+        }
+    }
+
+    /// <summary>
+    /// A hold ended and combat goes on
+    /// </summary>
+    protected virtual void OnCombatResume()
+    {
+
+    }
+
     protected virtual void Loop()
     {
 
@@ -258,11 +348,22 @@
 	// Update is called once per frame
 	void Update ()
     {
-		// Animation runs every frame, combat only once StartCombat was called, and Loop always
-		// runs.
+		// Animation and Loop run every frame. Combat runs between StartCombat and StopCombat,
+		// except in the frames that count down a hold.
 		AnimationLoop();
 
-        if(m_isStartCombat)
+        if(IsCombatHeld)
+        {
+            if(m_combatHoldLeft > Time.deltaTime)
+            {
+                m_combatHoldLeft -= Time.deltaTime;
+            }
+            else
+            {
+                ReleaseCombatHold();
+            }
+        }
+        else if(m_isStartCombat)
         {
             InCombat();
         }
